The cmdlet that sets the antivirus version says the same things several times over. Each optional version field carries its own copy of the empty check, the confirmation wraps the whole call in an extra level of nesting, and the class help restarts a table, with identical headings, for releases that share the same columns. Please have each rule and heading stated once, so that a further field or release takes one obvious line or row. Values sent, prompts, output and error handling must stay as they are; only the help layout may differ, with fewer tables and the same facts.

What strikes me first in ProcessRecord is that one rule is written out five times. ComponentUpdated, Vsapi32BitVersion, Vsapi64BitVersion, VirusPatternVersion and SpywarePatternVersion each get the same four-line shape: test the parameter with String.IsNullOrEmpty, and if it holds text, copy it to the request property of the same name. Twenty lines express a single decision, namely that an optional value which is null or empty is left off the request.

The cost is less the length than the room for slips. Every block names the parameter twice and the request property once, and two of the names differ only in 32 against 64. A copied block that tests one field and assigns another compiles without complaint, because both are strings, and nothing about the layout makes the mismatch stand out. I want the test and the value to come from the same single mention of the parameter, so that this particular mistake can no longer be written.

My choice is a small private static method, AssignIfNotEmpty, which takes the value and an Action<string> that performs the assignment. It runs the same String.IsNullOrEmpty test and calls the delegate only when there is text. Each optional field then becomes one statement that pairs a parameter with the request property it feeds. Action lives in System, as do String and Exception, which this method already uses, so no further namespace is needed.

A shorter route would be to turn empty strings into null and assign every property unconditionally. I am wary of that, because it would run the property setters of the request even for fields the user left out. Whether the request type treats a property set to null the same as one never touched is something I would have to check in the library. With the delegate the question does not arise: a skipped field has its setter left alone, exactly as now. Reflection over the property names would also remove the repetition, but it would trade compile-time checking for strings, which is the wrong direction here.

Take a concrete call with ClusterVersion "1.2", ComponentUpdated "vde", VirusPatternVersion "" and the rest omitted. Under the present lines ClusterVersion is assigned unconditionally, the first check passes and ComponentUpdated becomes "vde", and the other four checks fail, so those four properties are never set. Under the new lines the first AssignIfNotEmpty call receives "vde" and runs its delegate, while the other four receive null or an empty string and return without running theirs. The request ends up with the same two assignments, made in the same order.

Whitespace deserves a thought, since it is the tempting place to be helpful. A SpywarePatternVersion of " " is not empty by String.IsNullOrEmpty, so today it is copied to the request as it stands. The shared method keeps precisely that test, so a single space still goes through. Tightening this to reject blank text would be a change in behaviour that nobody is asking for, and it would not belong with a simplification.

The second awkwardness is the confirmation. The whole call sits inside the positive branch of ShouldProcess, with a try inside that and the result check inside the try, so the line that writes the version back to the pipeline is four levels deep in the method. Nothing follows that branch in the method, which means declining can simply return. I invert the condition, return early, and let the try block stand at the top level of the method.

The early return is safe for several controllers too, because the method is called once per controller and the return ends only the current call. If the user declines for one controller, the present lines fall off the end of the method, and the new lines leave it at the guard; in both cases nothing is invoked and nothing is written. The request is still put together before the question is asked, so the existing comment about -WhatIf remains true. The three strings handed to ShouldProcess do not change, so the prompt reads the same.

Inside the try I change nothing but the indentation. Invoke still runs with the controller, CheckApiResult still decides whether GetAndWriteAntivirusVersionToPipeline is called, and any exception from those calls still reaches HandleApiException. ShouldProcess stays outside the try, as it is today; moving it inside would let the shared handler swallow exceptions raised while prompting, and that would be a real difference.

The class help repeats itself in the same spirit. The 8.0 and 8.1 entries sit in two tables with the same two headings, and the 8.2.x and 9.0.x entries sit in two tables with the same three. I join each pair under one heading row and keep every release and every value. I do not go as far as one table for all four, because the 8.0 and 8.1 entries have no Cluster value, and filling that column would mean inventing a fact.

Joining the second pair also takes away the paragraph tag opened just ahead of the 9.0.x table, which nothing before that table's rows closes. I believe the tags in the summary balance better without it, but that should be confirmed by building the XML documentation and looking for warnings. If help pages are generated from these comments, which is probable, readers will see two tables where there were four. That is the one outward difference, and the parameters and the cmdlet name are untouched.

For tests, I would pin the mapping first: give each optional parameter a distinct value and assert that each lands in its own request property, which guards the 32 and 64 pair in particular. A second case passes null and empty strings and asserts that those properties are never assigned, with a single space as the counterexample that is. A third runs with -WhatIf and checks that there is no invocation and no output, and a fourth makes the invocation throw and checks that the shared handler receives the exception.

@@ -21,12 +21,6 @@
     /// </headerrow>
     /// <item><description>Data ONTAP 8.0</description></item>
     /// <item><description>Yes</description></item>
-    /// </list>
-    /// <list type="table">
-    /// <headerrow>
-    /// <item><description>Data ONTAP release</description></item>
-    /// <item><description>Applicable</description></item>
-    /// </headerrow>
     /// <item><description>Data ONTAP 8.1</description></item>
     /// <item><description>Yes</description></item>
     /// </list>
@@ -39,14 +33,6 @@
     /// <item><description>8.2.x</description></item>
     /// <item><description>Yes</description></item>
     /// <item><description>Both</description></item>
-    /// </list>
-    /// <para>
-    /// <list type="table">
-    /// <headerrow>
-    /// <item><description>Data ONTAP release</description></item>
-    /// <item><description>Applicable</description></item>
-    /// <item><description>Cluster</description></item>
-    /// </headerrow>
     /// <item><description>9.0.x</description></item>
     /// <item><description>Yes</description></item>
     /// <item><description>Both</description></item>
@@ -111,6 +97,17 @@
         public string SpywarePatternVersion { get; set; }
 
         /// <summary>
+        /// Runs the assignment for an optional value, unless the value is null or empty.
+        /// </summary>
+        private static void AssignIfNotEmpty(string value, Action<string> assign)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
         /// Process the cmdlet for the given controller object.
         /// </summary>
         /// <remarks>
@@ -125,45 +122,32 @@
             // value for a mandatory string.
             request.ClusterVersion = ClusterVersion;
             // set any passed options
-            if (!String.IsNullOrEmpty(ComponentUpdated))
+            AssignIfNotEmpty(ComponentUpdated, value => request.ComponentUpdated = value);
+            AssignIfNotEmpty(Vsapi32BitVersion, value => request.Vsapi32BitVersion = value);
+            AssignIfNotEmpty(Vsapi64BitVersion, value => request.Vsapi64BitVersion = value);
+            AssignIfNotEmpty(VirusPatternVersion, value => request.VirusPatternVersion = value);
+            AssignIfNotEmpty(SpywarePatternVersion, value => request.SpywarePatternVersion = value);
+
+            // Under -WhatIf the request is built but never invoked.
+            if (!ShouldProcess("Setting antivirus version.", "Are you sure you want to set the antivirus version?", "Setting antivirus version"))
             {
-                request.ComponentUpdated = ComponentUpdated;
-            }
-            if (!String.IsNullOrEmpty(Vsapi32BitVersion))
-            {
-                request.Vsapi32BitVersion = Vsapi32BitVersion;
-            }
-            if (!String.IsNullOrEmpty(Vsapi64BitVersion))
-            {
-                request.Vsapi64BitVersion = Vsapi64BitVersion;
-            }
-            if (!String.IsNullOrEmpty(VirusPatternVersion))
-            {
-                request.VirusPatternVersion = VirusPatternVersion;
-            }
-            if (!String.IsNullOrEmpty(SpywarePatternVersion))
-            {
-                request.SpywarePatternVersion = SpywarePatternVersion;
+                return;
             }
 
-            // Under -WhatIf the request is built but never invoked.
-            if (ShouldProcess("Setting antivirus version.", "Are you sure you want to set the antivirus version?", "Setting antivirus version"))
+            try
             {
-                try
+                AvSetVersionInfoResult result = request.Invoke(controller);
+                // On success the version info is read back and output, so the caller sees the
+                // values the controller accepted.
+                if (CheckApiResult(result))
                 {
-                    AvSetVersionInfoResult result = request.Invoke(controller);
-                    // On success the version info is read back and output, so the caller sees the
-                    // values the controller accepted.
-                    if (CheckApiResult(result))
-                    {
-                        GetAndWriteAntivirusVersionToPipeline(controller);
-                    }
+                    GetAndWriteAntivirusVersionToPipeline(controller);
                 }
-                catch (Exception ex)
-                {
-                    // Errors are reported per controller through the shared handler.
-                    HandleApiException(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported per controller through the shared handler.
+                HandleApiException(ex);
             }
         }
     }
